While an object is grabbed, its pose is POSTed to the local simulation endpoint on every frame, even when the hand is perfectly still. At headset frame rates that is dozens of identical requests a second, each with its own coroutine, for no gain. Pose updates should go out only when the object has really moved or turned, never faster than a tunable rate, and with an occasional resend while it sits still. Because skipped frames could leave the sim slightly behind, releasing the object should always send its final resting pose. The rates and thresholds should be adjustable from the Inspector.

Today `Update` checks `currentlyGrabbed` and, if it is set, calls `updatePositionInSim` unconditionally. That method converts the world position and rotation to the other axis convention, builds a JSON body by string concatenation, creates a `UnityWebRequest`, and starts an `onResponse` coroutine for it. So every rendered frame while held costs one HTTP request, one coroutine and one log line. Nothing compares the pose with what was sent before, and nothing limits the rate. At 90 frames per second a motionless held object produces 90 identical requests a second.

The goal is to send only when it matters. That means when the object has moved more than a small distance, turned more than a small angle, or has not been sent for a while. On top of that there should be a floor on the spacing between requests. The tunables belong on the component as `[SerializeField]` fields, the same way `currentlyGrabbed` is exposed already. That way they can be adjusted per object without code changes.

I want a keep-alive resend even when nothing has changed, because I cannot be sure the simulation holds a pose it was given. It is probably a physics simulation, so an object left in the air might drift or fall there once updates stop. The old per-frame stream hid that by pinning the object constantly. A resend every half second keeps it pinned while still cutting the traffic from 90 requests to about 2 a second for a still hand.

The decision goes in a small private method, `shouldSendPose`, which `Update` consults before calling `updatePositionInSim`. I could put the check inside `updatePositionInSim` instead. But that method is public, and anyone calling it directly expects it to send. Gating it silently would change its meaning. Keeping the gate in `Update` leaves the public method doing exactly what it does now.

To compare poses, the component has to remember what it last sent: the world position, the world rotation, and the time, plus a flag saying whether anything has been sent during this grab. I compare in Unity space, using `transform.position` and `transform.rotation`. The conversion to the other convention is a fixed, length-preserving permutation of axes, so comparing before conversion gives the same distances and angles. `Vector3.Distance` and `Quaternion.Angle` are plain `UnityEngine` calls, so no new import is needed.

The check runs in a fixed order. If nothing has been sent yet this grab, send at once, so grabbing never waits. Otherwise, if less than `minSendInterval` has passed since the last send, skip. If `keepAliveInterval` or more has passed, send. Otherwise send only if the move exceeds `positionThreshold` or the turn exceeds `rotationThresholdDegrees`. Because the minimum interval is tested first, it caps the rate even while the hand moves fast. Setting the interval, both thresholds and the keep-alive to zero brings back exactly the old per-frame behaviour, which is a useful escape hatch.

The remembered pose has to be recorded wherever a request really leaves. I split the body of `updatePositionInSim` into a private `postPose` that builds and starts the request and then stores the pose and `Time.time`. `updatePositionInSim` keeps its "THIS OBJECT IS CURRENTLY GRABBED!" log and then calls `postPose`. The URL, the JSON shape, the comma-to-dot replacement, the PUT-then-POST trick and the headers all stay exactly as they are, so the server sees the same format as before.

Release needs care. With throttling, the last few frames before the user lets go may not have been sent. The sim could then keep a pose up to one interval stale, and with no further updates it would stay that way. So after `toggleGrabbed` detaches the object to the scene root, it calls `postPose` once. That sends the resting world pose, which the existing comment says is preserved. It calls `postPose` rather than `updatePositionInSim` so that the log does not wrongly claim the object is still grabbed. This is the one new request a caller would notice: releasing now produces a single POST where it used to produce none.

On grab, `toggleGrabbed` clears the has-sent flag before reparenting, so the first frame of a new grab always sends. That avoids the case where a regrab shortly after release lands inside the minimum interval and waits. The early return for the case where the robot's right hand held the object comes after the reset, so the reset still applies. The right-hand bookkeeping itself is untouched.

Two concrete cases. First, the hand is held still for one second at 90 frames per second. The old code sends 90 requests. The new code sends one on the first frame, then skips until 0.5 seconds have passed, then resends. That makes 2 requests, at roughly 0 and 0.5 seconds. Second, the hand sweeps quickly. The old code again sends 90 a second. The new code passes the movement test every frame but is held back by the 0.05-second floor, so it sends about 20 a second. Finally, say the user lets go 0.03 seconds after the last send, with the object 2 centimetres from the last sent pose. The old code had already sent the final frame. The new code catches up with the explicit send on release, so the sim ends at the same pose either way.

There are a few edge cases. If `minSendInterval` is larger than `keepAliveInterval`, the keep-alive simply fires at the minimum interval, which is harmless. `lastSendTime` starts at zero, but it is never read before `hasSentPose` is true, so its initial value does not matter. `Time.time` follows scaled time. If the game is paused with a time scale of zero, sends would stop, but a paused scene also stops the hand from moving, so that is acceptable. I also update the comment above `updatePositionInSim`, which otherwise would not say that `Update` now filters its calls.

A test should fix a few behaviours. The first frame after `toggleGrabbed` sends. A stationary grabbed object sends again only once `keepAliveInterval` has elapsed. A moving object never sends two requests closer than `minSendInterval`. Releasing always sends exactly one final pose. With all four tunables set to zero, the request count matches the frame count, as it did before.

@@ -20,6 +20,26 @@
 
     GameObject rig;
 
+    // Pose updates are rate limited: at most one request per minSendInterval seconds, sent only
+    // when the object has moved or turned past the thresholds, or when keepAliveInterval seconds
+    // have passed since the last request. Setting all four to 0 sends on every frame.
+    [SerializeField]
+    float minSendInterval = 0.05f;
+
+    [SerializeField]
+    float positionThreshold = 0.001f;
+
+    [SerializeField]
+    float rotationThresholdDegrees = 0.5f;
+
+    [SerializeField]
+    float keepAliveInterval = 0.5f;
+
+    bool hasSentPose;
+    float lastSendTime;
+    Vector3 lastSentPosition;
+    Quaternion lastSentRotation;
+
     void Start() {
       abe = GameObject.Find("abe");
       rig = GameObject.Find("PlayerController");
@@ -33,6 +53,8 @@
       Debug.Log("CurrentlyGrabbed:"+this.currentlyGrabbed);
 
       if (this.currentlyGrabbed) {
+        // A new grab always sends its first pose right away.
+        this.hasSentPose = false;
         this.gameObject.transform.parent = this.rig.transform;
 
         // Grabbing an object the robot's right hand holds also clears that hand's grab state, so
@@ -48,6 +70,9 @@
       // Releasing detaches the object to the scene root, keeping its world pose.
       this.gameObject.transform.parent = null;
 
+      // Throttling may have skipped the last frames, so the resting pose is always sent.
+      this.postPose();
+
     }
 
     //need this public method so we can call it from the UI element
@@ -59,10 +84,29 @@
 
 
     void Update() {
-        if (this.currentlyGrabbed) {
+        if (this.currentlyGrabbed && this.shouldSendPose()) {
           this.updatePositionInSim();
         }
         var lvel = OVRInput.GetLocalControllerVelocity(OVRInput.Controller.RTouch).magnitude;
+    }
+
+    // Decides whether the held object's pose is worth sending this frame.
+    bool shouldSendPose() {
+        if (!this.hasSentPose) {
+          return true;
+        }
+
+        var elapsed = Time.time - this.lastSendTime;
+        if (elapsed < this.minSendInterval) {
+          return false;
+        }
+        if (elapsed >= this.keepAliveInterval) {
+          return true;
+        }
+
+        var moved = Vector3.Distance(this.transform.position, this.lastSentPosition);
+        var turned = Quaternion.Angle(this.transform.rotation, this.lastSentRotation);
+        return moved > this.positionThreshold || turned > this.rotationThresholdDegrees;
     }
 
     /// <summary>
@@ -90,13 +134,17 @@
 
 
     //if grabbed, the object should update its position in the
-    //sim
+    //sim; Update only calls this when shouldSendPose allows it
     public void updatePositionInSim() {
 
 
 
       Debug.Log("THIS OBJECT IS CURRENTLY GRABBED!");
+      this.postPose();
+    }
 
+    // Sends the current pose to the sim and remembers it for shouldSendPose.
+    void postPose() {
       var pos = this.unityToPybulletPosition(this.transform.position);
       var quat = this.unityToPybulletRotation(this.transform.rotation);
 
@@ -122,6 +170,11 @@
       req.SetRequestHeader("Content-Type", "application/json");
 
       StartCoroutine(onResponse(req));
+
+      this.hasSentPose = true;
+      this.lastSendTime = Time.time;
+      this.lastSentPosition = this.transform.position;
+      this.lastSentRotation = this.transform.rotation;
     }
 
     IEnumerator onResponse(UnityWebRequest req)
